When the server selection screen is initialised a second time on the same object, state from the previous round survives. If the new data has no last login, or its id matches nothing, the earlier last-login server is still kept, along with the earlier selection and scroll position. Each initialisation should reflect only the current server list, so that a player is never offered or connected to an outdated server.

SetServerList replaces lAllServers every time it runs, but it treats lastLoginServer differently. That field is only written inside the second loop, when an id matches. A null array returns early, a lastLoginID of -1 returns early, and a search without a match just runs off the end. In all three cases the field keeps whatever it held before. On a new object that is null, which is why the flaw stays hidden. On an object that is initialised again it is a ServerInfo from the old list.

Two values show it. Suppose the first call gets servers with ids 3 and 5 and a lastLoginID of 5, so lastLoginServer is server 5. If the next call gets the same servers with -1, the present lines return before the search and server 5 remains; with the new lines the field is null. If the next call instead gets ids 3 and 4 with lastLoginID 5, the present search finds nothing and again leaves the old server 5, which is not even in the new list. The new lines give null there too.

The selection and the scroll offset have the same weakness. Nothing in SetServerList touches selectServer, so an earlier choice outlives the list it came from, and I clear it together with the last login. Init builds a new SliderControl but leaves fSliderY_ALL alone, so an offset of, say, -240 from a long list would still be in place for a short one until the slider next supplies a value. I set it to 0 just before the new slider is built. I expect a new slider to start at 0 as well, though that still has to be checked in SliderControl.

Clearing the fields at the top of SetServerList, ahead of the null check, covers every way out of the method. I could clear them when the window closes instead, but then correctness would depend on a close always coming between two initialisations. With the reset in place, the separate search and its -1 return have no reason to stand apart, so the lookup moves into the loop that fills the list. The test that lastLoginServer is still null keeps the first match when two entries share an id, which is what the break does today, and the loop must go on regardless so that later servers still reach the list. Null entries are still skipped, and the order of the list does not change.

The known callers construct a new ServerSelectGUI each time, so they get the same result as now; the difference appears only when an instance is reused. A test should initialise one object twice and pin down a second round with -1, one with an unmatched id and one with a null array, each ending with no last login and no selection. It should also check that the offset is 0 after Init, and that a duplicate id still yields the first entry with the full list intact.

@@ -85,6 +85,9 @@
             float count = lAllServers.Count;
             fTotalHeight_ALL = Mathf.Ceil(count / 4) * guiRes.rects[47].height;
         }
+        // The slider below is a new one, so the content starts at the top again instead of at the
+        // offset left by an earlier Init.
+        fSliderY_ALL = 0f;
         // The slider area is rects[39] moved from window to screen coordinates by adding the
         // window origin.
         sliderControl_ALL = new SliderControl(new Rect(gdata.x + guiRes.rects[39].x, gdata.y + guiRes.rects[39].y, guiRes.rects[39].width, guiRes.rects[39].height), Control.inputManager);
@@ -328,24 +331,22 @@
     }
     private void SetServerList(ServerInfo[] allServer, int lastLoginID)
     {
-        // Builds a fresh list on each call; a null array leaves it empty and skips the last-login
-        // lookup.
+        // Builds a fresh list on each call and forgets the servers remembered from an earlier one,
+        // so neither the last login nor the selection can point outside the current list. A null
+        // array leaves the list empty and both servers unset.
         lAllServers = new List<ServerInfo>();
+        lastLoginServer = null;
+        selectServer = null;
         if (allServer == null) return;
         for (int i = 0; i < allServer.Length; i++)
         {
             // Null entries are dropped, so list indices can differ from array indices.
             if (allServer[i] == null) continue;
             lAllServers.Add(allServer[i]);
-        }
-        // -1 means there is no last login; otherwise the first server with that id wins.
-        if (lastLoginID == -1) return;
-        for (int i = 0; i < allServer.Length; i++)
-        {
-            if (allServer[i] != null && allServer[i].id == lastLoginID)
+            // -1 means there is no last login; otherwise the first server with that id wins.
+            if (lastLoginID != -1 && lastLoginServer == null && allServer[i].id == lastLoginID)
             {
                 lastLoginServer = allServer[i];
-                break;
             }
         }
     }
